The bitrate recommendation on the encode tab only knows three tiers, so 1440p and 4K sources get the 1080p figure and come out heavily starved. It also looks at the source height only and ignores the output resolution the user picked, so downscaling a 4K file to 720p still suggests the 1080p number. Choosing another codec or resolution after loading a file does not update the suggestion either. The recommendation should cover 1440p and 2160p and follow the chosen output size. It should refresh when codec or resolution changes, keep the user's deinterlace choice, and say which resolution tier it used.

Right now RecommendedBitrateKbps collapses every height into three buckets: 900 and above becomes 1080, 600 to 899 becomes 720, and everything else becomes 480. The comment above that line already admits that a 2160-line source uses the 1080 figures. So a 3840x2160 HEVC file is pointed at 5500 kbps, a quarter of the pixels' worth of bitrate. The cap by source bitrate in ApplyRecommendation only lowers the number and never raises it, so nothing corrects this. The same holds for 2560x1440.

The second gap is in ApplyRecommendation. Its Chinese doc comment says it brings the selected codec and resolution into the bitrate, but it passes MediaInfo.Width and MediaInfo.Height straight into RecommendedBitrateKbps and never reads SelectedResolution. A user who loads a 4K file and picks 1280x720 is still recommended the large-resolution figure, even though the encoder will only produce 720 lines.

The third gap is timing. ApplyRecommendation runs only from LoadMediaInfoAsync, after a probe. Nothing in this class reacts when SelectedCodecId or SelectedResolution changes, so the recommendation text and bitrate stay on whatever the selection was when the file finished loading. The view may call ApplyRecommendation itself on some combo changes, but that is something I would still have to check. In any case, the view model is where the rule belongs.

For the tiers, I keep the existing entry point and its three-argument signature. The view model and an older call site both call it as RecommendedBitrateKbps(codecId, width, height). The bucketing moves into a small public static function, BitrateTierHeight, so the text can show the same tier the number came from. The thresholds become 1800 and up for 2160, 1260 to 1799 for 1440, 900 to 1259 for 1080, 600 to 899 for 720, and anything lower for 480. The new cut points sit roughly midway between the standard heights, as the old 900 and 600 did, so slightly cropped sources still land on the nearest tier. The 1080, 720 and 480 figures stay exactly as they are: 5500, 2500 and 1200 for HEVC, and 7000, 3500 and 1800 for H.264. For the new tiers I pick HEVC 9000 and 16000 and H.264 13000 and 24000. That roughly follows the existing HEVC-to-H.264 ratio and scales with pixel count a little below linearly.

For the output size, I add ResolveTargetSize. It turns a Resolutions key into width and height. Null, "original", or anything that does not parse as two positive integers around an x falls back to the source size. So the default path behaves as before, apart from the new tiers. I considered deciding inside RecommendedBitrateKbps whether the user's resolution applies. That would mean passing the key into a function that today is a pure function of codec and dimensions. Keeping the key parsing separate leaves RecommendedBitrateKbps testable with plain numbers.

I do not try to decide whether the FFmpeg service upscales. If a user picks 3840x2160 for a 1080p source, the tier becomes 2160. The existing cap by source bitrate still applies, though, so the number cannot exceed what the source carried. That matches the comment about no upscaling in bitrate, which stays true and stays put.

Making the recommendation follow the selection is where the structure has to change. ApplyRecommendation also sets IsDeinterlaceAvailable to true and presets Deinterlace from MediaInfo.IsInterlaced. If I simply called it from OnSelectedCodecIdChanged and OnSelectedResolutionChanged, every codec switch would silently undo a deinterlace choice the user had made. So I split it. ApplyRecommendation keeps the per-file deinterlace reset and then calls a private RefreshBitrateRecommendation. That method does only the bitrate, the cap and the text. The two new partial change handlers call the refresh method only. LoadMediaInfoAsync still calls ApplyRecommendation and then UpdateOutputPath, so its comment about OnBitrateKbpsChanged stays accurate. A bitrate change from the refresh also renames the output through that same handler.

Before any probe has finished, MediaInfo is null and RefreshBitrateRecommendation returns at once. The view probably sets the codec and resolution combos during startup, before a file exists, so this guard keeps those assignments harmless. During a run, the selections are packed into EncodeSettings at the start of ExecuteAsync. A later change would only touch BitrateKbps and the output name on the view model, not the running encode. It would still rename OutputFilePath, exactly as moving the slider mid-run does today.

One deliberate consequence is that changing codec or resolution overwrites a bitrate the user typed by hand. I accept that because the tab is built around showing why a value was chosen. After a codec or size change, the old number no longer matches its own explanation. The user can still adjust the slider afterwards, and nothing resets it until the next selection change or file.

For the text, I append the tier in parentheses after the localized bitrate part, for example " (2160p)". A height with a p suffix reads the same in every language, so I do not need a new localized key. It tells the user that the 720 figure came from the resolution they picked and not from the source. The codec label, the deinterlace hint and the HEVC explanation are built as before. The HEVC explanation still compares the source codec in MediaInfo.VideoCodec against "hevc" and "h265".

Two examples. Take a 3840x2160 source at 40,000,000 bps with HEVC and resolution "original". Today it recommends min(5500, 40000) = 5500. With the new tiers, the target height is 2160 and the tier is 2160, so it recommends min(16000, 40000) = 16000, and the text shows 16000 with (2160p). If the user then picks "1280x720", today nothing in this class reacts, and ApplyRecommendation would still set 5500 if called. Now the resolution handler resolves the size to 1280x720, the tier is 720, and the recommendation becomes min(2500, 40000) = 2500, with (720p) in the text. A 1920x1080 H.264 source at 4,000,000 bps gives 4000 before and after, so ordinary 1080p files behave as they do today.

Tests should pin down the tier boundaries: 1799 maps to 1440 and 1800 to 2160, 1259 to 1080 and 1260 to 1440, and 899 and 600 keep their current mapping. RecommendedBitrateKbps must still return 5500 and 7000 at height 1080. ResolveTargetSize should return the source size for null, "original" and a malformed key like "4k", and the parsed pair for "854x480". On the view model, changing SelectedResolution after a probe must change BitrateKbps and leave Deinterlace at whatever the user set. With no MediaInfo, changing either selection must leave BitrateKbps at 5000.

Portrait sources are still bucketed by height, as today. A 1080x1920 phone clip would now fall into the 2160 tier instead of the 1080 one. I note this as a follow-up rather than switching to the shorter side.

@@ -2,8 +2,10 @@
  * Backs an encoding tab by holding static option tables for codecs, encoders, presets, audio and
  * output formats, along with the user's current selections. Setting an input path clears the old
  * media info and probes the file through the FFmpeg service on the main view model. From that
- * result it derives a recommended bitrate, a deinterlace flag and an output name. Encoder
- * detection tests every listed encoder at once and keeps those that pass, grouped by codec, and a
+ * result it derives a recommended bitrate for the selected codec and output resolution, a
+ * deinterlace flag and an output name, and it derives the bitrate again whenever the codec or
+ * resolution selection changes. Encoder detection tests every listed encoder at once and keeps
+ * those that pass, grouped by codec, and a
  * generation counter lets only the latest run write results. Running the command packs the
  * selections into EncodeSettings, streams progress and log lines back, and mirrors status onto the
  * main view model.
@@ -114,6 +116,25 @@
         ("854x480",  "854x480 (480p)"),
     ];
 
+    /// <summary>
+    /// Turns a Resolutions key into the frame size the encode will produce. Null, "original" or a
+    /// key that is not WIDTHxHEIGHT keeps the source size; for example, "1280x720" with a 1920x1080
+    /// source gives (1280, 720).
+    /// </summary>
+    public static (int Width, int Height) ResolveTargetSize(string? resolutionKey, int sourceWidth, int sourceHeight)
+    {
+        if (string.IsNullOrEmpty(resolutionKey) || resolutionKey == "original")
+            return (sourceWidth, sourceHeight);
+
+        var parts = resolutionKey.Split('x');
+        if (parts.Length == 2
+            && int.TryParse(parts[0], out var width) && width > 0
+            && int.TryParse(parts[1], out var height) && height > 0)
+            return (width, height);
+
+        return (sourceWidth, sourceHeight);
+    }
+
     public static readonly (string Key, string Label)[] FrameRates =
     [
         ("original",  "Original"),
@@ -150,25 +171,37 @@
     /// 計算推薦 bitrate（kbps）。
     public static int RecommendedBitrateKbps(string? codecId, int width, int height)
     {
-        // Heights bucket as 900 and up to 1080, 600 to 899 to 720, and anything lower to 480, so a
-        // 2160-line source uses the 1080 figures; for example, height 1080 with hevc gives 5500,
-        // and the same height with h264 gives 7000.
-        var targetHeight = height >= 900 ? 1080 : height >= 600 ? 720 : 480;
+        // For example, height 1080 with hevc gives 5500 and the same height with h264 gives 7000;
+        // height 2160 gives 16000 with hevc and 24000 with h264.
+        var tier = BitrateTierHeight(height);
 
         return codecId == "hevc"
-            ? targetHeight switch
+            ? tier switch
             {
+                2160 => 16000,
+                1440 => 9000,
+                1080 => 5500,
                 720 => 2500,
-                1080 => 5500,
                 _ => 1200,
             }
-            : targetHeight switch
+            : tier switch
             {
+                2160 => 24000,
+                1440 => 13000,
+                1080 => 7000,
                 720 => 3500,
-                1080 => 7000,
                 _ => 1800,
             };
     }
+
+    /// <summary>
+    /// Buckets a frame height into the tier whose figures RecommendedBitrateKbps uses: 1800 and up
+    /// to 2160, 1260 to 1799 to 1440, 900 to 1259 to 1080, 600 to 899 to 720, and anything lower
+    /// to 480. The thresholds sit between the standard heights so slightly cropped sources land on
+    /// the nearest tier.
+    /// </summary>
+    public static int BitrateTierHeight(int height) =>
+        height >= 1800 ? 2160 : height >= 1260 ? 1440 : height >= 900 ? 1080 : height >= 600 ? 720 : 480;
 
     /// <summary>
     /// Supplies the shared FFmpeg service, status and progress display, and output propagation to
@@ -282,24 +315,41 @@
     {
         if (MediaInfo is null) return;
 
+        // Re-enabled for every new file, and the checkbox is preset to whether the probe found
+        // interlacing. Only this entry point touches it, so a later codec or resolution change
+        // keeps the user's choice.
+        IsDeinterlaceAvailable = true;
+        Deinterlace = MediaInfo.IsInterlaced;
+
+        RefreshBitrateRecommendation();
+    }
+
+    /// <summary>
+    /// Recomputes the bitrate and the recommendation text from the selected codec and the size the
+    /// selected resolution will produce, leaving the deinterlace choice alone.
+    /// </summary>
+    private void RefreshBitrateRecommendation()
+    {
+        if (MediaInfo is null) return;
+
         // With no codec selected, the recommendation assumes HEVC.
         var codecId = SelectedCodecId ?? "hevc";
-        var rec = RecommendedBitrateKbps(codecId, MediaInfo.Width, MediaInfo.Height);
+        // The tier follows the output frame, so choosing 1280x720 for a 2160p source recommends
+        // the 720 figure rather than the 2160 one.
+        var (targetWidth, targetHeight) = ResolveTargetSize(SelectedResolution, MediaInfo.Width, MediaInfo.Height);
+        var rec = RecommendedBitrateKbps(codecId, targetWidth, targetHeight);
         // The source bitrate is in bits per second and caps the recommendation, so there is no
         // upscaling in bitrate; for example, a 1080p source at 4,000,000 bps with HEVC gives
         // min(5500, 4000) = 4000.
         if (MediaInfo.VideoBitrate > 0)
             rec = Math.Min(rec, (int)(MediaInfo.VideoBitrate / 1000));
         BitrateKbps = rec;
-        // Re-enabled for every new file, and the checkbox is preset to whether the probe found
-        // interlacing.
-        IsDeinterlaceAvailable = true;
-        Deinterlace = MediaInfo.IsInterlaced;
 
         var parts = new List<string>();
         var codecLabel = codecId == "hevc" ? "HEVC" : "H.264";
         parts.Add(Lang.Get("RecoCodec", codecLabel));
-        parts.Add(Lang.Get("RecoBitrate", rec));
+        // The tier in parentheses, such as (720p), shows which resolution the figure was taken for.
+        parts.Add(Lang.Get("RecoBitrate", rec) + $" ({BitrateTierHeight(targetHeight)}p)");
 
         if (MediaInfo.IsInterlaced)
             parts.Add(Lang.Get("RecoDeinterlace"));
@@ -315,6 +365,11 @@
 
     // The slider's ValueChanged runs before its binding writes BitrateKbps, so the name follows here.
     partial void OnBitrateKbpsChanged(int value) => UpdateOutputPath();
+
+    // A new codec or output size changes what the recommendation should be, so the bitrate and its
+    // explanation follow the selection; before any file is probed these do nothing.
+    partial void OnSelectedCodecIdChanged(string? value) => RefreshBitrateRecommendation();
+    partial void OnSelectedResolutionChanged(string? value) => RefreshBitrateRecommendation();
 
     /// 依目前 bitrate 重組 output 檔名並更新。
     public void UpdateOutputPath()
